When a player rerolls a miner's special value in the detail panel, the old description is blanked at once and the new one fades in. Nothing tells the player whether the value went up or down, or by how much, unless they memorised the old number.

After a reroll, the description should show the signed change directly after the special value's text, in the same unit as the value. If the value did not move, nothing extra should appear. The change should disappear when the panel is built again, so it never carries over to another miner.

The reroll button's handler passes the shown miner to `GlobalGame.RerollMinerValue` and reacts to the answer with a short tip. The comment above the handler describes the rest: `SetSpecialText(0)` blanks the description at once, and `RerollUI` later fades it back in with the new value. The old number is therefore off the screen before the new one arrives, and the handler keeps no copy of it. Since the player probably pays diamonds for each reroll, the one fact they want afterwards is whether the value improved, and the panel does not say.

The missing piece is the value from before the reroll. The miner object appears to be updated in place, because the description is always drawn from `data`, so the old number has to be read before `RerollMinerValue` is called. I store it in a nullable field, `rerollOldValue`, as the first statement of the click handler. Null means that no reroll has happened since the panel was last built, which a plain 0 could not express safely, because 0 might be a real value.

I considered computing the difference inside the callback and storing that instead. It would depend on the new value being written before the callback runs, and it would need its own check that the panel still shows the same miner when the answer arrives. Computing `data.Value - rerollOldValue.Value` at draw time avoids both. While the answer is pending the two numbers are equal and nothing is appended. Once the new value is in place, every redraw during the fade picks up the change.

Stale state is the main risk, and `Build` is the right place to deal with it. It is where `data` is replaced, so resetting `rerollOldValue` there means that a different miner never shows a change computed against the previous miner's value. Rebuilding the panel for the same miner also starts clean, which suits a note about the last action. If an answer arrives after the panel has been built for another miner, the field is already null and no change is shown.

The unit needs care. Death and Troll values are displayed divided by 10 with one decimal, while other types show the value as it is. The new helper `RerollChangeText` follows the same split, so the change can be compared with the number beside it. For Death and Troll the translated texts should be checked once, to confirm that they show the divided form rather than the raw one.

Take a miner of an ordinary type whose value goes from 12 to 15. Today the description comes back with 15 and no hint of the 12. With the change it comes back with 15 and " (+3)" after the sentence. A Death miner going from 25 to 18 today simply shows 1.8; it will show 1.8 followed by " (-0.7)". If a reroll fails or lands on the same number, the difference is 0, the helper returns an empty string and the description reads as it does today.

I append the change before the star bonus lines are added, so it stays next to the base value and is not mistaken for part of the star bonus. It goes in as plain text without a colour tag. It should then take the text component's own colour, which according to the summary of `SetSpecialText` uses `progress` as alpha, so it fades in together with the rest. Green and red would be a nice extra, but the sign already carries the meaning.

A test should reroll a miner with a known old and new value and check the suffix for a rise, a fall and no movement, plus one Death or Troll miner for the division by 10. It should then build the panel again and check that the suffix is gone. The existing tests that click `rerollBT` and expect it to be not interactable afterwards should be unaffected, because I do not touch any button state.

@@ -180,6 +180,11 @@
     /// </summary>
     private Tweener rerollTweener;
     /// <summary>
+    /// Raw value the shown miner had before its last reroll; null when it has not been rerolled
+    /// since Build. SetSpecialText compares it with the current value to show the change.
+    /// </summary>
+    private float? rerollOldValue;
+    /// <summary>
     /// True when the core contract's quality is at least the miner's, which makes hiring cost
     /// nothing.
     /// </summary>
@@ -238,8 +243,10 @@
             closeBT.GetComponent<Button>().onClick.Invoke();
         });
         // SetSpecialText(0) blanks the description at once. The callback's RerollUI then fades it
-        // back in with the new value.
+        // back in with the new value. The old value is kept before the request, because the
+        // reroll overwrites it in the miner itself.
         rerollBT.GetComponent<Button>().onClick.AddListener(() => {
+            rerollOldValue = data.Value;
             GlobalGame.RerollMinerValue(data, (_success) => {
                 if (_success) {
                     GlobalTips.addTipLite(GlobalCSV.Translate("RerollSuccessTipLite"));
@@ -389,6 +396,8 @@
         gameObject.SetActive(true);
         data = _data;
         checkNext = canNext;
+        // A change shown for the previous miner, or from an earlier visit, must not carry over.
+        rerollOldValue = null;
         bool leftRight = GlobalData.minersNone.Count > 1 && canNext;
         leftBT.SetActive(leftRight);
         rightBT.SetActive(leftRight);
@@ -468,8 +477,25 @@
     }
 
     /// <summary>
+    /// Signed change the last reroll made to the value, e.g. " (+3)" or " (-3)". Empty when there
+    /// was no reroll since Build or the value is still the same.
+    /// </summary>
+    string RerollChangeText() {
+        if (rerollOldValue == null) {return string.Empty;}
+        float _change = data.Value - rerollOldValue.Value;
+        if (_change == 0f) {return string.Empty;}
+        // Uses the same unit as the description: Death and Troll are shown divided by 10, e.g. a
+        // change of 7 becomes "+0.7".
+        if (data.Type == GlobalConfig.MinerType.Death || data.Type == GlobalConfig.MinerType.Troll) {
+            return " (" + (_change / 10f).ToString("+0.0;-0.0") + ")";
+        }
+        return " (" + _change.ToString("+0.#;-0.#") + ")";
+    }
+
+    /// <summary>
     /// Builds the rich-text description from translated format strings, with every colour using
-    /// progress as alpha. Colours go in as hex strings from colorHx16.
+    /// progress as alpha. Colours go in as hex strings from colorHx16. After a reroll the change
+    /// of the value follows the description of the value.
     /// </summary>
     void SetSpecialText(float progress = 1) {
         Color _qualityColor = GlobalGame.colorWithQuality(data.Quality);
@@ -498,6 +524,9 @@
                 GlobalGame.MinerValueMin(data.Quality),
                 GlobalGame.MinerValueMax(data.Quality));
         }
+        // Added before the star lines so it stands next to the value it belongs to. It has no
+        // colour tag, so it takes the colour and alpha of the text itself.
+        minerSpecialText.GetComponent<Text>().text += RerollChangeText();
         // Adds the current star bonus if there is one. Gold shows it as an integer, Giant shows it
         // times 100, e.g. 0.15 gives 15, and other types show value, min and max scaled by it.
         if (GlobalGame.minerValueStarWithMinerData(data) > 0) {
